The profile menu gives no hint of which profile is active: every entry looks the same once the menu is open. It also puts all profiles of a group in one flat list, which is hard to scan when there are many.

Please mark the active profile in the open menu. Split any group with more than twenty profiles into submenus of at most twenty, keeping the present order and marking the submenu that holds the active profile. Smaller groups keep their layout. Picking an entry whose profile no longer exists should leave the active profile alone and refresh the menu.

The open profile menu shows two groups of buttons, own profiles and foreign ones, and nothing else. Each button asks for its picture through GetControlImage, and ProfileSelectionImage answers null for all of them. The document knows which profile is active, because SelectedProfileIndex is set on every click, but that knowledge never reaches the entries. A user who opens the menu to check the current state has to compare names.

The second need is length. ProfileSelectionMenuContent walks the own profiles in one loop and the foreign ones in another, and writes one button per profile directly under the separator. With five profiles that is fine. With fifty it is a single column in which a name is hard to find, and the new mark could sit well out of view. So I treat both wishes as one piece of work: the mark is only useful if the user can get to it quickly.

For the mark I stay with the image callback that already exists. The buttons already carry getImage and a tag with the profile GUID, and the click handler reads that same tag from arg.Tag. The image callback can compare the tag with the id of the profile at SelectedProfileIndex and return a small check mark on a match. A toggle button with a pressed state would look more natural, but it needs another ribbon callback name, and I would have to guess whether the ribbon class offers one.

I draw the check mark with System.Drawing on a 16x16 bitmap and convert it with ImageConverter, which keeps the result in the form the other image callbacks return. A built-in Office picture would save the drawing code, but it would have to be baked into the menu text in place of getImage, and then buttons and submenus would need their own rule. With the callback there is one test, IsSelectedProfile, and everything that carries the tag follows it.

That test has to be tolerant. It returns false when there is no profile list, when SelectedProfileIndex is outside the list, and when the tag does not parse as a GUID. An image callback that throws would be a poor trade for a decoration, so I use Guid.TryParse there. The click handler keeps Guid.Parse, because a malformed tag on a click is a real defect and should go on failing loudly.

For the length I divide a group only when it has more than twenty profiles. The pieces are consecutive runs of the list, so the order users know is untouched. Grouping by initial letter is the obvious alternative, but the code does not sort the list, so letters would reorder entries, and many profiles sharing a prefix would land in one submenu again. Each submenu is labelled with its first and last profile name, which needs no new translated text.

Filling each submenu to twenty before starting the next would turn twenty-one profiles into twenty and one. I would rather spread them evenly. The number of submenus is the count divided by twenty, rounded up, and the remainder goes one by one to the first submenus. Twenty-one profiles then give eleven and ten, and no submenu ever exceeds twenty.

Take fifty own profiles. Today the menu gets fifty buttons in a row, ProfileSelection-0 to ProfileSelection-49. With the new code there are three submenus of seventeen, seventeen and sixteen. The first submenu is ProfileSelection-0 with buttons 1 to 17, the second is 18 with buttons 19 to 35, and the third is 36 with buttons 37 to 52. A foreign group would carry on at 53. If the thirtieth profile is active, its button and the second submenu both show the check mark.

Now take two own profiles and one foreign one. Both versions write the own separator, buttons 0 and 1, the foreign separator and button 2, with the same label, supertip, screentip and tag. The only visible difference is the picture on the active entry. That matters to me, because small lists are the case where nobody asks for another layout.

The submenus use the same id shape and the same counter as the buttons on purpose. GetControlImage is routed somewhere else in the add-in, probably by the part of the id before the dash, and an id of the same form should take the same route to ProfileSelectionImage. That still has to be checked in Word. A submenu gets getImage and a tag only when it contains the active profile, and the tag is then that profile's GUID, so the same comparison marks it.

Names need some care in labels. Two full names side by side can get very wide, so I cut each at twenty-four characters, including an ellipsis, and put the full names in the screentip. A thirty-character name becomes its first twenty-three characters plus the ellipsis, with trailing blanks dropped before it. The cut happens before ampersands are doubled and escaped, so it cannot split an escape sequence, and it steps back by one if it would fall inside a surrogate pair. A name such as A&B still ends up as A&amp;&amp;B in the menu text.

The click handler has a gap that the mark makes visible. FindIndex yields -1 when the tag's profile is no longer in the list, and today that value goes straight into SelectedProfileIndex before ChangeProfile runs. The document then has no selected profile by index, and no entry could be marked. I look the index up first. If it is negative, the handler invalidates the menu so it is built afresh, and returns without touching the selection, the protection settings or ChangeProfile.

For a profile that does exist, the sequence of effects stays: protection settings, new index, invalidation, ChangeProfile. Invalidating the menu after the index is set is also what moves the mark, because the ribbon then asks for the content and its images again. If the index is also set elsewhere in the add-in, that place must invalidate the menu too. It probably does so already for the menu's label, but I want to confirm it.

The two button loops are identical apart from their filter, so both now go through one routine that decides between plain buttons and submenus. The profile's type name does not appear in these lines, so I copy the tag, name and tooltip into a small private entry class. Tests should pin down group sizes of 20, 21 and 50, unique ids across both groups, well-formed XML for names with ampersands, the mark on exactly one button and at most one submenu, and an unknown GUID leaving SelectedProfileIndex unchanged.

@@ -5,6 +5,7 @@
  * The theme color gallery, the document function gallery, the profile menu and the subtemplate
  * menu read shared fields (profile list and selected index, enabled document functions, flattened
  * user commands, assigned subtemplates) and return what the ribbon shows.
+ * The profile menu marks the active profile and divides long profile groups into submenus.
  * BuildDocumentFunctionGallery flattens the user commands that gallery indices and hotkeys both
  * rely on, then rebuilds the hotkey table.
  */
@@ -26,7 +27,9 @@
 using JalneTro.Shared.Document;
 using JalneTro.Shared.DocumentFunction;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -44,6 +47,22 @@
     /// </summary>
     public partial class DefaultDocumentAction : DocumentWrapper, IRibbonViewModel, IRegisterRibbonViewModel
     {
+        /// <summary>
+        /// A profile group with more entries than this is divided into submenus, none of which
+        /// holds more entries than this.
+        /// </summary>
+        private const int MaxProfilesPerMenu = 20;
+
+        /// <summary>
+        /// Longest profile name, including the ellipsis, inside the label of a profile submenu.
+        /// </summary>
+        private const int MaxProfileNameLengthInSubMenuLabel = 24;
+
+        /// <summary>
+        /// Width and height in pixels of the mark shown beside the active profile.
+        /// </summary>
+        private const int SelectedProfileMarkSize = 16;
+
         /// <summary>
         /// Reinitializes the snippets for the current document language on every call, then tries
         /// to expand the selection; a failed expansion is reported in Word's status bar, not
@@ -345,24 +364,77 @@
         #region ProfileSelectionMenu
 
         /// <summary>
-        /// Profile buttons show no image.
+        /// The active profile shows a check mark, and so does the submenu that contains it, because
+        /// that submenu carries the active profile's GUID as its tag. All others show no image.
         /// </summary>
         private object ProfileSelectionImage(RibbonFactoryActionArgs arg)
         {
-            return null;
+            if (!IsSelectedProfile(arg.Tag))
+            {
+                return null;
+            }
+
+            return ImageConverter.Convert(DrawSelectedProfileMark());
+        }
+
+        /// <summary>
+        /// Compares a ribbon tag with the id of the active profile. Gives false when no profile is
+        /// active or the tag is not a GUID, so a menu without a mark is the worst outcome.
+        /// </summary>
+        private bool IsSelectedProfile(string tag)
+        {
+            if (profiles == null || SelectedProfileIndex < 0 || SelectedProfileIndex >= profiles.Count)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(tag, out var id) && profiles[SelectedProfileIndex].Id == id;
+        }
+
+        /// <summary>
+        /// Draws a check mark on a transparent background.
+        /// </summary>
+        private static Image DrawSelectedProfileMark()
+        {
+            var image = new Bitmap(SelectedProfileMarkSize, SelectedProfileMarkSize);
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(Brushes.SeaGreen, 2.5f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, new[]
+                {
+                    new PointF(3f, 8.5f),
+                    new PointF(6.5f, 12f),
+                    new PointF(13f, 4f)
+                });
+            }
+
+            return image;
         }
 
         /// <summary>
         /// The tag holds the profile GUID written by ProfileSelectionMenuContent; Guid.Parse throws
-        /// on any other text, and FindIndex gives -1 when no profile has that id. Protection
-        /// settings are prepared before the change, and the menu is invalidated so its label is
-        /// fetched again.
+        /// on any other text. If no profile has that id any more, the active profile stays and only
+        /// the menu is refreshed. Otherwise protection settings are prepared before the change, and
+        /// the menu is invalidated so its label and the mark of the active profile are fetched
+        /// again.
         /// </summary>
         private object ProfileSelectionAction(RibbonFactoryActionArgs arg)
         {
+            var id = Guid.Parse(arg.Tag);
+            var index = profiles.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                // The open menu was built from an older profile list.
+                RibbonUi.InvalidateControl("ProfileSelectionMenu");
+                return null;
+            }
+
             InitDocumentProtectionSettings();
-            var id = Guid.Parse(arg.Tag);
-            SelectedProfileIndex = profiles.FindIndex(x => x.Id == id);
+            SelectedProfileIndex = index;
             RibbonUi.InvalidateControl("ProfileSelectionMenu");
             ChangeProfile();
 
@@ -390,7 +462,8 @@
         /// Own profiles come first under one separator; the foreign separator and its buttons
         /// appear only if a foreign profile exists. The id counter runs across both groups so
         /// button ids stay unique, e.g. two own and one foreign profile give ProfileSelection-0, -1
-        /// and -2.
+        /// and -2. A group with more than MaxProfilesPerMenu profiles is divided into submenus,
+        /// which take their ids from the same counter.
         /// </summary>
         private object ProfileSelectionMenuContent(RibbonFactoryActionArgs arg)
         {
@@ -399,27 +472,139 @@
             var id = 0;
             var ribbonXml = new StringBuilder("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">");
             ribbonXml.AppendFormat("<menuSeparator id=\"ownprofile\" title=\"{0}\"/>", Core.Resources.RibbonMenuButtonLabelOwnProfiles);
-            foreach (var profileItem in profiles.Where(x => !x.IsForeignProfile))
-            {
-                // Ampersands are doubled before XML escaping, so the name A&B is written as
-                // A&amp;&amp;B and shows as A&B; the tag carries the profile GUID.
-                ribbonXml.AppendFormat("<button id=\"ProfileSelection-{0}\" label=\"{1}\" onAction=\"OnAction\" getImage=\"GetControlImage\" supertip=\"{3}\" screentip=\"{1}\" tag=\"{2}\"/>",
-                    id++, SecurityElement.Escape(profileItem.Name.Replace("&", "&&")),
-                    profileItem.Id, SecurityElement.Escape(profileItem.Tooltip.Replace("&", "&&")));
-            }
+            AppendProfileGroup(ribbonXml, GetProfileMenuEntries(false), ref id);
             if (profiles.Any(x => x.IsForeignProfile))
             {
                 ribbonXml.AppendFormat("<menuSeparator id=\"foreignprofile\" title=\"{0}\"/>", Core.Resources.RibbonMenuButtonLabelForeignProfiles);
-                foreach (var profileItem in profiles.Where(x => x.IsForeignProfile))
-                {
-                    ribbonXml.AppendFormat("<button id=\"ProfileSelection-{0}\" label=\"{1}\" onAction=\"OnAction\" getImage=\"GetControlImage\" supertip=\"{3}\" screentip=\"{1}\" tag=\"{2}\"/>",
-                        id++, SecurityElement.Escape(profileItem.Name.Replace("&", "&&")),
-                        profileItem.Id, SecurityElement.Escape(profileItem.Tooltip.Replace("&", "&&")));
-                }
+                AppendProfileGroup(ribbonXml, GetProfileMenuEntries(true), ref id);
             }
 
             ribbonXml.Append("</menu>");
             return ribbonXml.ToString();
+        }
+
+        /// <summary>
+        /// What the menu needs to know about one profile. The tag is the profile GUID as text.
+        /// </summary>
+        private sealed class ProfileMenuEntry
+        {
+            public ProfileMenuEntry(string tag, string name, string tooltip)
+            {
+                Tag = tag;
+                Name = name;
+                Tooltip = tooltip;
+            }
+
+            public string Tag { get; }
+
+            public string Name { get; }
+
+            public string Tooltip { get; }
+        }
+
+        /// <summary>
+        /// Returns the entries of the own or of the foreign profiles in the order of the profile
+        /// list.
+        /// </summary>
+        private List<ProfileMenuEntry> GetProfileMenuEntries(bool foreignProfiles)
+        {
+            return profiles
+                .Where(x => x.IsForeignProfile == foreignProfiles)
+                .Select(x => new ProfileMenuEntry(x.Id.ToString(), x.Name, x.Tooltip))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a short group as plain buttons and a long one as submenus of consecutive
+        /// entries. The sizes of the submenus differ by one at most, e.g. 21 profiles give 11 and
+        /// 10, not 20 and 1.
+        /// </summary>
+        private void AppendProfileGroup(StringBuilder ribbonXml, List<ProfileMenuEntry> entries, ref int id)
+        {
+            if (entries.Count <= MaxProfilesPerMenu)
+            {
+                AppendProfileButtons(ribbonXml, entries, ref id);
+                return;
+            }
+
+            // Rounded up, so no submenu gets more than MaxProfilesPerMenu entries.
+            var menuCount = (entries.Count + MaxProfilesPerMenu - 1) / MaxProfilesPerMenu;
+            var start = 0;
+            for (var menuIndex = 0; menuIndex < menuCount; menuIndex++)
+            {
+                // The remainder of the division is spread over the first submenus.
+                var size = entries.Count / menuCount + (menuIndex < entries.Count % menuCount ? 1 : 0);
+                AppendProfileSubMenu(ribbonXml, entries.GetRange(start, size), ref id);
+                start += size;
+            }
+        }
+
+        /// <summary>
+        /// Writes one submenu labelled with its first and last profile name; the screentip shows
+        /// both names in full.
+        /// </summary>
+        private void AppendProfileSubMenu(StringBuilder ribbonXml, List<ProfileMenuEntry> entries, ref int id)
+        {
+            var firstName = entries[0].Name;
+            var lastName = entries[entries.Count - 1].Name;
+            var label = ShortenProfileName(firstName) + " - " + ShortenProfileName(lastName);
+
+            // The id has the same form as a button id, so GetControlImage treats both alike.
+            ribbonXml.AppendFormat("<menu id=\"ProfileSelection-{0}\" label=\"{1}\" screentip=\"{2}\"",
+                id++, EscapeMenuText(label), EscapeMenuText(firstName + " - " + lastName));
+
+            var selectedEntry = entries.Find(x => IsSelectedProfile(x.Tag));
+            if (selectedEntry != null)
+            {
+                // With the active profile's tag ProfileSelectionImage marks the submenu as well.
+                ribbonXml.AppendFormat(" getImage=\"GetControlImage\" tag=\"{0}\"", selectedEntry.Tag);
+            }
+
+            ribbonXml.Append(">");
+            AppendProfileButtons(ribbonXml, entries, ref id);
+            ribbonXml.Append("</menu>");
+        }
+
+        /// <summary>
+        /// Writes one button per profile; the tag carries the profile GUID.
+        /// </summary>
+        private static void AppendProfileButtons(StringBuilder ribbonXml, List<ProfileMenuEntry> entries, ref int id)
+        {
+            foreach (var entry in entries)
+            {
+                ribbonXml.AppendFormat("<button id=\"ProfileSelection-{0}\" label=\"{1}\" onAction=\"OnAction\" getImage=\"GetControlImage\" supertip=\"{3}\" screentip=\"{1}\" tag=\"{2}\"/>",
+                    id++, EscapeMenuText(entry.Name), entry.Tag, EscapeMenuText(entry.Tooltip));
+            }
+        }
+
+        /// <summary>
+        /// Ampersands are doubled before XML escaping, so the name A&amp;B is written with two
+        /// escaped ampersands and shows with one.
+        /// </summary>
+        private static string EscapeMenuText(string text)
+        {
+            return SecurityElement.Escape(text.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Cuts a long name and ends it with an ellipsis. Must run before EscapeMenuText, so that
+        /// no escape sequence is cut apart.
+        /// </summary>
+        private static string ShortenProfileName(string name)
+        {
+            if (name.Length <= MaxProfileNameLengthInSubMenuLabel)
+            {
+                return name;
+            }
+
+            var length = MaxProfileNameLengthInSubMenuLabel - 1;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                // Half a surrogate pair would make the menu XML invalid.
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         #endregion
